Writing settings to the projector fails as a whole when one text-valued setting holds a number that has no word in its value list. `CreateWritePackets` then throws `IndexOutOfRangeException`, and the valid settings in the same request are lost too.

This affects `Format3D`, `SynchPolarity3D`, `Dominance3D`, `FormatterPattern`, `SizePosScope`, `CompensationMode`, `VerticalMode` and `WarpInput`. A setting that has no word should be left out without an exception, and no other word should be sent in its place. All remaining settings should still go out in the order given. Settings with a valid word must produce the same packets as today.

`CreateWritePackets` turns a list of commands into set packets. Most cases pass a field straight to `DataPacket`, either as it is or cast to `int`. Eight cases work differently: they fetch a string array with `ProjectorParameters.GetParameterValues`, index it with the numeric value of an enum field, and send the word found there. Those cases are `Format3D`, `SynchPolarity3D`, `Dominance3D`, `FormatterPattern`, `SizePosScope`, `CompensationMode`, `VerticalMode` and `WarpInput`.

None of the eight checks the index. The comment on the `Format3D` case even says that an enum value past the end of the list throws `IndexOutOfRangeException`. A C# enum field can hold any value of its underlying type, so a cast from an integer does not guarantee that the result is a defined member. The index can therefore be too large, and it can also be negative.

The negative case is the one I consider most likely in practice. These fields are probably filled from the projector's replies by looking a word up in the same list, and a lookup such as `Array.IndexOf` returns -1 when the word is unknown. I still have to check how `OnCommandSent` handles that, but the write path should not depend on the answer. It is the place that performs the indexing, so it should be the place that knows whether the index is usable.

The cost of the failure is much larger than one setting. The packets are collected in a local `List<DataPacket>`, and nothing around the lookup catches the exception. When it leaves the method, every packet already built for that request is lost with the list, and the commands after the bad one are never reached. A single odd 3D or warp value therefore blocks settings that have nothing to do with it.

Take a request for `Brightness`, `Format3D` and `Contrast`, with `_3dFormat` holding -1. Today the `Brightness` packet is added to the list, then `values0[-1]` throws, and the caller gets no array at all. With the new behaviour the `Format3D` case leaves `packet` null, and the result is an array with the `Brightness` packet followed by the `Contrast` packet. The caller can send both.

For the upper bound, suppose a value list has four words. An enum value of 3 gives `values[3]` before and after, so the packet carries the same command, word and MAC. An enum value of 4 throws today. Under the new check, 4 is not less than the length of 4, so no packet is built. The comparison has to be `index >= values.Length` rather than a plain greater-than, because an index equal to the length is already one past the last word.

Leaving the setting out fits what the method already does. A writable command without a case in the switch keeps a null packet, and the `packet != null` test skips it without an error. Returning null for a value that has no word uses that same path, so the loop needs no new branch. The returned array can already be shorter than the input for this reason, and also because read-only commands are skipped, so a shorter result is not a new situation for callers.

I considered falling back to the first word in the list. That would also avoid the exception, but it would send the projector a setting that nobody chose, for example a different 3D format or warp input. Putting a `try` around each case is no better, because it uses an exception for a condition that two comparisons can detect. It could also hide an unrelated failure from the `DataPacket` constructor. Omitting the packet leaves the device's own value alone.

The check belongs in one private method, `CreateValueListPacket`, which takes the `ParameterInfo`, the command and the enum's number. Repeating the bounds test in eight cases would also need eight numbered array variables, as `values0` to `values17` do now, and a new text-valued command could easily miss the check. With the helper, each case becomes one call that names its command and its field. The command passed to `GetParameterValues` stays the same in each case, so every setting still uses its own list.

The numeric enum cases stay as they are. They send the integer directly and never index anything, so they cannot fail this way, and deciding which integers the device accepts is a separate question. The order of the packets and the form of the words do not change either. `CreateWritePackets` keeps its signature, which matters because the other projector models override the same method.

Three comments become wrong or incomplete once the behaviour changes. The note on `Format3D` must stop announcing an exception. The summary of `CreateWritePackets` has to name the second reason for a dropped command, and so does the comment above the null test, which currently says that a null packet always means a missing case. The requirement that the enum order matches the value list still holds, because the check catches only numbers outside the list. A number that points at the wrong word inside the list still goes out, so that warning moves to the helper's summary.

A test should pin down three indexes for each of the eight commands: -1, the last valid index and the length of the list. The first and third should give no packet for that command, and the middle one should give the same packet as today. One test should also place a bad value between two good settings and assert that both good packets come back in order, since that is the behaviour that matters most to a user. The method is protected, so the test has to reach it by reflection or through a public call that sends a category.

@@ -163,11 +163,30 @@
         }
 
         /// <summary>
+        /// Builds the set packet for a setting that is sent as a word from its value list. The
+        /// index is the enum's number, so the enum's numeric order must match that list. Returns
+        /// null if the list has no word at that index, because sending another word would change
+        /// the projector to a setting that nobody chose.
+        /// </summary>
+        private DataPacket CreateValueListPacket(ParameterInfo parameter, ProjectorCommand command, int index)
+        {
+            string[] values = ProjectorParameters.GetParameterValues(command);
+            // An enum field can hold a number that is not one of its members, either negative or
+            // past the end of the list.
+            if (index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+            return new DataPacket(parameter.Command, values[index], MAC);
+        }
+
+        /// <summary>
         /// Builds one set packet for each writable command, in the order given, taking the value
         /// from the field that OnCommandSent and the public properties update. Read-only commands
         /// are skipped. A writable command with no case in the switch leaves the packet null and is
         /// dropped, so adding a new writable parameter needs a case here and a matching case in
-        /// OnCommandSent.
+        /// OnCommandSent. A text setting whose value has no word in its value list is dropped in
+        /// the same way, and the other commands are still built.
         /// </summary>
         protected override DataPacket[] CreateWritePackets(ProjectorCommand[] parameters)
         {
@@ -294,10 +313,8 @@
                             break;
                         case ProjectorCommand.Format3D:
                             // Enums sent as text look up their word by index in the shared value
-                            // list. The enum's numeric order must match that list. An enum value
-                            // past the end of the list throws IndexOutOfRangeException here.
-                            string[] values0 = ProjectorParameters.GetParameterValues(ProjectorCommand.Format3D);
-                            packet = new DataPacket(parameter.Command, values0[(int)_3dFormat], MAC);
+                            // list. The packet stays null if the list has no word for the value.
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.Format3D, (int)_3dFormat);
                             break;
                         case ProjectorCommand.DarkTime3D:
                             packet = new DataPacket(parameter.Command, (int)_3dDarkTime, MAC);
@@ -306,12 +323,10 @@
                             packet = new DataPacket(parameter.Command, _3dSynchOffset, MAC);
                             break;
                         case ProjectorCommand.SynchPolarity3D:
-                            string[] values1 = ProjectorParameters.GetParameterValues(ProjectorCommand.SynchPolarity3D);
-                            packet = new DataPacket(parameter.Command, values1[(int)_3dSynchPolarity], MAC);
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.SynchPolarity3D, (int)_3dSynchPolarity);
                             break;
                         case ProjectorCommand.Dominance3D:
-                            string[] values2 = ProjectorParameters.GetParameterValues(ProjectorCommand.Dominance3D);
-                            packet = new DataPacket(parameter.Command, values2[(int)_3dDominance], MAC);
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.Dominance3D, (int)_3dDominance);
                             break;
                         // Both lamp mode commands send the one _lampMode value, and
                         // GetCategoryParameters chooses which command is used based on the lamp
@@ -388,8 +403,7 @@
                             packet = new DataPacket(parameter.Command, (int)_gamutTable, MAC);
                             break;
                         case ProjectorCommand.FormatterPattern:
-                            string[] values7 = ProjectorParameters.GetParameterValues(ProjectorCommand.FormatterPattern);
-                            packet = new DataPacket(parameter.Command, values7[(int)_formatterPattern], MAC);
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.FormatterPattern, (int)_formatterPattern);
                             break;
                         case ProjectorCommand.Freeze:
                             packet = new DataPacket(parameter.Command, _freeze, MAC);
@@ -535,10 +549,9 @@
                             packet = new DataPacket(parameter.Command, _sizeposEnable, MAC);
                             break;
                         case ProjectorCommand.SizePosScope:
-                            string[] values10 = ProjectorParameters.GetParameterValues(ProjectorCommand.SizePosScope);
                             // Scope is sent as its word from the SizePosScope value list, indexed
                             // by the enum's number.
-                            packet = new DataPacket(parameter.Command, values10[(int)_sizePosScope], MAC);
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.SizePosScope, (int)_sizePosScope);
                             break;
                         case ProjectorCommand.SizePosAspectLock:
                             packet = new DataPacket(parameter.Command, _sizePosAspectLock, MAC);
@@ -568,10 +581,9 @@
                             packet = new DataPacket(parameter.Command, _irAddress, MAC);
                             break;
                         case ProjectorCommand.CompensationMode:
-                            string[] values13 = ProjectorParameters.GetParameterValues(ProjectorCommand.CompensationMode);
                             // Compensation mode is sent as text, looked up by index in its value
                             // list like the other text enums.
-                            packet = new DataPacket(parameter.Command, values13[(int)_compensationMode], MAC);
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.CompensationMode, (int)_compensationMode);
                             break;
                         case ProjectorCommand.Compensation:
                             packet = new DataPacket(parameter.Command, _compensation, MAC);
@@ -580,8 +592,7 @@
                             packet = new DataPacket(parameter.Command, _conditioning, MAC);
                             break;
                         case ProjectorCommand.VerticalMode:
-                            string[] values15 = ProjectorParameters.GetParameterValues(ProjectorCommand.VerticalMode);
-                            packet = new DataPacket(parameter.Command, values15[(int)_verticalMode], MAC);
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.VerticalMode, (int)_verticalMode);
                             break;
                         case ProjectorCommand.ControlIP:
                             packet = new DataPacket(parameter.Command, _controlIP, MAC);
@@ -602,8 +613,7 @@
                             packet = new DataPacket(parameter.Command, _lanDHCP, MAC);
                             break;
                         case ProjectorCommand.WarpInput:
-                            string[] values17 = ProjectorParameters.GetParameterValues(ProjectorCommand.WarpInput);
-                            packet = new DataPacket(parameter.Command, values17[(int)_warpInput], MAC);
+                            packet = CreateValueListPacket(parameter, ProjectorCommand.WarpInput, (int)_warpInput);
                             break;
                         case ProjectorCommand.WarpFreeze:
                             packet = new DataPacket(parameter.Command, _warpFreeze, MAC);
@@ -613,8 +623,9 @@
                             break;
 
                     }
-                    // A null packet means the command had no case above, and it is left out
-                    // without any error.
+                    // A null packet means the command had no case above, or its value has no word
+                    // in the value list. It is left out without any error, and the remaining
+                    // commands are still built.
                     if (packet != null)
                     {
                         packets.Add(packet);
